In the points exchange dialog, the points and the amount are two unrelated boxes. When a customer redeems fewer points than the dialog opened with, the cashier has to work out the new amount by hand, and nothing shows that the old amount no longer fits.

Please add an option in the dialog that holds the opening ratio: changing either figure updates the other, and switching it on brings the amount into line with the points shown. It should be off each time the dialog opens, and unavailable unless both opening figures are above zero. With it off, everything behaves as today.

The load handler copies the two shared fields into their editors, `m_dbMoney` into `m_teExchange` and `m_dbPoint` into `m_tePoint`, and that is the end of its interest in them. Neither value is kept as a pair, and nothing there reacts when one editor changes. The dialog receives two figures that belong together and then treats them as strangers.

Take an opening of 100 points and 5.56. The cashier changes the points to 50 because the customer wants to keep the rest. Today the amount stays at 5.56 until somebody types over it, so confirming at that moment hands back 50 points against the full amount. The correct figure at the same ratio is 2.78, and the cashier has to find it alone, at a till, with somebody waiting.

The ratio is already available when the dialog loads, because both opening values are there. What I need is to remember them separately from the editors, since the editors change. So the load handler stores them as `m_dcOpenPoint` and `m_dcOpenMoney`, in decimal, because `CalcEdit.Value` is decimal and the arithmetic can stay in that type.

I don't want to derive the ratio from whatever is on screen at the time. A cashier who clears the points box before retyping probably passes through zero, and the amount follows to zero. A ratio taken from those two zeros is gone, while the opening pair still works: typing 80 next gives 80 times 5.56 over 100, which is 4.448, or 4.45 at two places.

Making the link permanent would be simpler, but it would change results that people may rely on. A cashier may deliberately agree on a different amount for the same points, and the two independent boxes allow that. The main form copies `m_dbPoint` and `m_dbMoney` into its own exchange fields after the dialog, so a silent recalculation would flow straight into the sale. A tick box that starts clear keeps independent entry as the normal case and makes the link a conscious choice.

The link works in both directions. A customer may say how many points to use, or how much money they want off. With the box ticked and the opening pair above, typing 3 as the amount gives 300 over 5.56, about 53.956, so the points become 53.96. One helper, `LinkEditors`, takes the editor being typed in, the editor to fill and their opening values, so both directions share the same arithmetic.

Two handlers that write to each other's editors need a guard, and not merely to avoid endless calls. Rounding is not reversible. 101 points give 5.6156, shown as 5.62; sending 5.62 back through the same ratio gives about 101.08, which would overwrite the 101 the cashier has just typed. `m_bLinking` is set while the helper writes, so the editor being filled never answers back. I clear it in a `finally`, so an exception in the middle cannot leave the link dead for the rest of the dialog.

The filled-in figure goes through `DlMath.Round`, the rounding OK uses, so what is on screen should be what is handed back. I am taking it to round to two places; an existing test expects 5.56 for the amount, which fits, but the helper's exact midpoint rule still has to be checked. I multiply before dividing, so a ratio that doesn't divide evenly is not cut short before it is scaled up.

Ticking the box has to do something sensible if the cashier has already changed a figure. I let the points lead: with 50 points and 5.56 on screen, ticking it turns the amount into 2.78. The alternative is to wait for the next keystroke, which leaves a ticked box beside two figures that do not match it. A cashier who would rather lead with the amount ticks first and then types the amount. Clearing the box changes neither figure, because the helper returns at once when it is not checked.

If either opening value is zero or negative there is no usable ratio, and a zero would also mean a division by zero in one direction. The box is therefore disabled from construction and only enabled by the load handler when both values are above zero. This also suits the till tests, which construct the dialog directly and set the shared fields to zero: the box stays clear there, and the expected 100 and 5.56 are untouched by the link.

The change handlers are attached after the editors receive their opening values. The box is clear at that point anyway, but this order makes it plain that loading is not an edit. I use `EditValueChanged` so the second figure follows while the cashier types, which is the value of the feature; waiting until focus leaves the box would hide the result until later.

For placement, the group ends at 142 pixels, its top at 14 plus a height of 0x80, and the OK button starts at 0x99, which is 153. Eleven pixels is not enough for another row, and making one would mean moving both buttons and growing the form. The group is 313 wide and its caption strip probably has free space to the right of the title, so the box goes there, with a transparent background and a smaller font. How it looks under the skin in use should be checked on screen.

Keyboard flow matters more at a till than the mouse. I set `TabStop` to false on the new box so it does not become an extra stop between the editors and the buttons, and give its caption the mnemonic `&R` so it can still be reached without the mouse. Absurdly large entries could overflow decimal in the multiplication while the link is on; that takes figures far beyond any point balance, so I accept it rather than add handling.

A test should open with 100 and 5.56 and check four things. With the box clear, changing the points to 50 leaves the amount at 5.56. With it ticked, 50 gives 2.78, and an amount of 3 gives 53.96. With it ticked, typing 101 leaves 101 in the points box, which pins the guard. Finally, an opening with either value at zero leaves the box disabled.

@@ -2,7 +2,8 @@
  * A modal dialog that shows a point balance and an amount to redeem, lets the user edit both, and
  * hands the edited values back through static fields. Show seeds the fields and opens the form,
  * Load copies them into the editors, and the OK handler writes the edited values back, so callers
- * read the fields after Show returns true.
+ * read the fields after Show returns true. The two editors are independent unless the user ticks
+ * the ratio box; then editing one recalculates the other at the ratio the dialog opened with.
  */
 namespace obriTro.POS
 {
@@ -35,6 +36,19 @@
         private SimpleButton m_BtnCancel;
         private CalcEdit m_teExchange;
         private LabelControl LabelControl1;
+        private CheckEdit m_ckRate;
+
+        /// <summary>
+        /// The values the dialog opened with. Together they give the ratio to hold, and they are
+        /// kept apart from the editors because those change while the user types.
+        /// </summary>
+        private decimal m_dcOpenPoint;
+        private decimal m_dcOpenMoney;
+
+        /// <summary>
+        /// True while one editor is being filled in from the other.
+        /// </summary>
+        private bool m_bLinking;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Show(double dbPoint, double dbMoney)
@@ -64,6 +78,58 @@
             // fields are double.
             this.m_teExchange.Value = (decimal) m_dbMoney;
             this.m_tePoint.Value = (decimal) m_dbPoint;
+            this.m_dcOpenMoney = (decimal) m_dbMoney;
+            this.m_dcOpenPoint = (decimal) m_dbPoint;
+            // Without two positive values there is no ratio to hold.
+            this.m_ckRate.Enabled = (this.m_dcOpenPoint > 0m) && (this.m_dcOpenMoney > 0m);
+            // Hooked up after the editors are filled, so that loading does not count as an edit.
+            this.m_tePoint.EditValueChanged += new EventHandler(this.m_tePoint_EditValueChanged);
+            this.m_teExchange.EditValueChanged += new EventHandler(this.m_teExchange_EditValueChanged);
+            this.m_ckRate.CheckedChanged += new EventHandler(this.m_ckRate_CheckedChanged);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void m_tePoint_EditValueChanged(object sender, EventArgs e)
+        {
+            this.LinkEditors(this.m_tePoint, this.m_dcOpenPoint, this.m_teExchange, this.m_dcOpenMoney);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void m_teExchange_EditValueChanged(object sender, EventArgs e)
+        {
+            this.LinkEditors(this.m_teExchange, this.m_dcOpenMoney, this.m_tePoint, this.m_dcOpenPoint);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void m_ckRate_CheckedChanged(object sender, EventArgs e)
+        {
+            // The points lead when the box is ticked, so the amount is brought into line at once.
+            this.LinkEditors(this.m_tePoint, this.m_dcOpenPoint, this.m_teExchange, this.m_dcOpenMoney);
+        }
+
+        /// <summary>
+        /// Fills one editor from the other at the opening ratio. Does nothing while the ratio box
+        /// is clear.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LinkEditors(CalcEdit teFrom, decimal dcFromOpen, CalcEdit teTo, decimal dcToOpen)
+        {
+            // The editor being filled raises its own change event. Answering it would send the
+            // rounded value back and overwrite what the user has just typed.
+            if (this.m_bLinking || !this.m_ckRate.Checked)
+            {
+                return;
+            }
+            this.m_bLinking = true;
+            try
+            {
+                // Same rounding as OK, so the figure shown is the figure handed back.
+                teTo.Value = (decimal) DlMath.Round((teFrom.Value * dcToOpen) / dcFromOpen);
+            }
+            finally
+            {
+                this.m_bLinking = false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,7 +173,9 @@
             this.m_teExchange = new CalcEdit();
             this.LabelControl1 = new LabelControl();
             this.m_BtnOk = new SimpleButton();
+            this.m_ckRate = new CheckEdit();
             ((ISupportInitialize) this.gcInfo).BeginInit();
+            this.m_ckRate.Properties.BeginInit();
             this.gcInfo.SuspendLayout();
             this.m_teExchange.Properties.BeginInit();
             this.m_tePoint.Properties.BeginInit();
@@ -118,6 +186,7 @@
             this.gcInfo.Controls.Add(this.LabelControl1);
             this.gcInfo.Controls.Add(this.m_tePoint);
             this.gcInfo.Controls.Add(this.LabelControl2);
+            this.gcInfo.Controls.Add(this.m_ckRate);
             this.gcInfo.Location = new Point(14, 14);
             this.gcInfo.Name = "gcInfo";
             this.gcInfo.Size = new Size(313, 0x80);
@@ -164,6 +233,18 @@
             this.LabelControl2.Size = new Size(0x57, 0x17);
             this.LabelControl2.TabIndex = 0;
             this.LabelControl2.Text = "积分:";
+            // Sits in the caption strip of the group, to the right of the title.
+            this.m_ckRate.Enabled = false;
+            this.m_ckRate.Location = new Point(180, 5);
+            this.m_ckRate.Name = "m_ckRate";
+            this.m_ckRate.Properties.Appearance.BackColor = Color.Transparent;
+            this.m_ckRate.Properties.Appearance.Font = new Font("微软雅黑", 10f);
+            this.m_ckRate.Properties.Appearance.Options.UseBackColor = true;
+            this.m_ckRate.Properties.Appearance.Options.UseFont = true;
+            this.m_ckRate.Properties.Caption = "按比例折算(&R)";
+            this.m_ckRate.Size = new Size(0x7c, 0x16);
+            this.m_ckRate.TabIndex = 6;
+            this.m_ckRate.TabStop = false;
             this.m_BtnOk.Appearance.Font = new Font("微软雅黑", 14f, FontStyle.Bold);
             this.m_BtnOk.Appearance.Options.UseFont = true;
             this.m_BtnOk.Location = new Point(0x55, 0x99);
@@ -200,6 +281,7 @@
             this.gcInfo.PerformLayout();
             this.m_teExchange.Properties.EndInit();
             this.m_tePoint.Properties.EndInit();
+            this.m_ckRate.Properties.EndInit();
             base.ResumeLayout(false);
         }
     }
